filterSignal can only scale the spectrum from a given bin all the way up to half the length. There is no way to attenuate or boost just a band and leave the higher bins alone. The gain also jumps from 1 to its full value between two neighbouring bins, and such a step tends to leave ringing in the filtered signal. Let callers choose where the scaled range ends and, if they want, how many bins on each side the gain takes to fade back to 1. A negative fade width should be rejected. Existing filterSignal calls must return exactly what they return today.

filterSignal takes a signal, a starting bin and a gain. Its loop starts at j = position and runs while j < i + 1, with i set to half the transform length, so it always ends on the half-length bin. Every bin it visits is multiplied by the same filterGain. The method is therefore a shelf: the caller picks where it starts, and the top is fixed.

That leaves two gaps. The first is selectivity: a disturbance sitting at a few bins can only be removed together with everything above it. The second is the shape of the edge. The bin just below position keeps gain 1 and the next one gets filterGain, and an abrupt step in the frequency domain spreads out as oscillation in the time domain, which is most noticeable around fast edges.

A small case shows the first gap. Take the eight samples 2, -1, 0, -1, 2, -1, 0, -1, which are a cosine at bin 2 plus a cosine at bin 4. With position 2 and gain 0, the present loop visits j = 2, 3 and 4, so both components vanish and the result is all zeros up to rounding. No choice of position removes bin 2 and keeps bin 4. With an upper limit of 2 and no fade, only bin 2 and its mirror are zeroed, and the result is 1, -1, 1, -1 and so on.

I considered getting a band by calling the existing method twice, first with the gain and then with its reciprocal from a higher bin. That fails for gain 0, which has no reciprocal, and it runs the transform pair twice with extra rounding. It also does nothing for the hard edge. Putting the upper limit into the loop itself is more direct.

The three-argument signature has to stay, since the tests call it with literals such as a position of 2 and a gain of 1. I add a five-argument overload that takes the last bin and the fade width between the position and the gain, and the old form delegates to it. The argument counts differ, so no existing call becomes ambiguous. The old form passes int.MaxValue as the last bin rather than computing half of signal.Length, because the longer method clamps the limit to half the transform length anyway and the signal is then first touched where it is today.

The fade lies outside the requested band. That way position and lastPosition keep their plain meaning, the bins that get the full gain, and widening the fade never weakens the band itself. The alternative, carving the fade out of the band, would leave a narrow band with no bin at full gain. The weight follows half a cosine period over transition + 1 steps, so it would be 1 at the band edge and 0 one bin beyond the fade, and the gain is 1 plus (filterGain - 1) times that weight.

Here is that with numbers. For length 8, a band of only bin 2, a fade of 1 and gain 0, bin 2 gets 0, while bins 1 and 3 are one step away, where the weight is 0.5 and so is the gain. Bins 0 and 4 are left alone. A pure cosine at bin 1 therefore comes back at half amplitude, so its first sample drops from 1 to 0.5. Under the present method, position 2 with gain 0 leaves that cosine untouched, and position 1 removes it entirely.

Exactness matters for existing callers. If bins inside the band also went through the blend, a gain of 0.1 would be computed as 1 + (0.1 - 1), which is not precisely 0.1 in floating point. So bandGain returns filterGain as it stands when the distance to the band is zero or less, and only the fade uses the formula. With a fade of 0 the loop visits no bins outside the band, so the old form multiplies the same bins by the same number in the same order.

The bounds need some care. The lower fade stops at bin 0, so a wide fade near the bottom also scales DC, and the parameter documentation says so, because it shifts the mean of the signal. A negative position is deliberately not clamped: the present loop starts right at it, and quietly treating it as 0 would turn a caller's mistake into a different filter. The upper fade stops at half the length, and I compute it as last plus the smaller of transition and half - last, so a huge fade width cannot overflow the addition. The divisor uses 1.0 for the same reason.

An empty band deserves a definite rule. Today a position above half the length scales nothing, and the comment promises as much. I extend that to a position above lastPosition and make the end fall just before the beginning, so no fade appears around a band that does not exist. A negative fade has no sensible meaning and would shift the start of the loop into the band, so it throws ArgumentOutOfRangeException. The old form always passes 0 and can never hit that.

The mirror handling needs no new logic. Each scaled bin hands its conjugate to its mirror, and since the gain is a real number whether it is full or partial, the spectrum stays conjugate-symmetric and taking the real part at the end remains correct. The comment above the loop does have to change, because it describes the range as always reaching half the length, and the antialiasing label no longer covers a band. The header sentence about filterSignal gains the band as well.

Tests should pin the two-cosine example with an upper limit of 2, the half-amplitude cosine with a fade of 1, and an odd length with a band in the middle. It is also worth comparing the old form with the new one given a limit beyond half the length and no fade, requiring strictly equal samples. An inverted band should return the input within rounding, and a fade of -1 should throw.

@@ -2,8 +2,9 @@
  * Builds a fixed test excitation with its spectrum and offers two signal helpers. The constructor
  * joins zeros, the Pulse samples, a run of ones, the Pulse samples reversed and trailing zeros
  * into one row of 2^16 points, then stores its FFT in Fy. sampleFunction synthesizes a sine minus
- * a cosine plus a constant on a uniform grid, and filterSignal scales part of a signal's spectrum
- * and transforms it back.
+ * a cosine plus a constant on a uniform grid, and filterSignal scales part of a signal's spectrum,
+ * either everything from one bin up or a band of bins with optional gradual edges, and transforms
+ * it back.
  */
 using System;
 using System.Linq;
@@ -82,27 +83,59 @@
         }
 
         /// <summary>
-        /// Ganancia del filtro
+        /// Multiplica por una ganancia todo el espectro de la señal a partir de una posicion
         /// </summary>
-        /// <param name="filterGain"></param>
+        /// <param name="signal">Señal en el tiempo</param>
+        /// <param name="position">Primera posicion del espectro que se escala</param>
+        /// <param name="filterGain">Ganancia del filtro</param>
+        /// <returns>Señal filtrada en el tiempo</returns>
         public double[] filterSignal(double[] signal, int position, double filterGain)
         {
+            // No upper limit and no transition: every bin from position to half the length gets
+            // exactly filterGain.
+            return filterSignal(signal, position, int.MaxValue, 0, filterGain);
+        }
+
+        /// <summary>
+        /// Multiplica por una ganancia una banda del espectro de la señal, con bordes graduales opcionales
+        /// </summary>
+        /// <param name="signal">Señal en el tiempo</param>
+        /// <param name="position">Primera posicion de la banda</param>
+        /// <param name="lastPosition">Ultima posicion de la banda, incluida; se limita a la mitad del espectro</param>
+        /// <param name="transition">Posiciones a cada lado de la banda en las que la ganancia vuelve a 1;
+        /// si alcanzan la posicion 0 tambien se escala la componente continua</param>
+        /// <param name="filterGain">Ganancia dentro de la banda</param>
+        /// <returns>Señal filtrada en el tiempo</returns>
+        public double[] filterSignal(double[] signal, int position, int lastPosition, int transition, double filterGain)
+        {
+            if (transition < 0)
+                throw new ArgumentOutOfRangeException("transition");
+
             double[] returnValue;
             ILArray<double> t = new ILArray<double>(signal);
 
             ILArray<complex> fft = ILMath.fft(t);
 
-            // Bins from position up to half the length are multiplied by filterGain, and each
-            // mirror bin gets the conjugate, which keeps the spectrum conjugate-symmetric so the
-            // inverse transform is real up to rounding. For example, length 8 and position 2 scale
-            // bins 2, 3 and 4 and mirror into 6 and 5. A position above half the length changes
-            // nothing.
+            // Bins from position to lastPosition, or to half the length if that comes first, are
+            // multiplied by filterGain. Up to transition bins on each side get a gain between
+            // filterGain and 1. Each mirror bin gets the conjugate, which keeps the spectrum
+            // conjugate-symmetric so the inverse transform is real up to rounding. For example,
+            // length 8, position 2, lastPosition 2 and transition 1 scale bin 2 fully and bins 1
+            // and 3 partly, and mirror into 6, 7 and 5. A position above half the length or above
+            // lastPosition changes nothing.
+            int half = fft.Length / 2;
+            int last = Math.Min(lastPosition, half);
+            // Only the transition is cut off at bin 0; a negative position is not corrected.
+            int begin = position > 0 ? Math.Max(0, position - transition) : position;
+            // An empty band has no transition either, so the loop must not run at all.
+            int end = last < position ? begin - 1 : last + Math.Min(transition, half - last);
+
             complex fftPos;
-            //antialiasing filter
-            for (int i = fft.Length / 2, j = position; j < i + 1; ++j)
+            //band filter
+            for (int j = begin; j <= end; ++j)
             {
                 fftPos = fft.GetValue(j);
-                fftPos *= filterGain;
+                fftPos *= bandGain(j, position, last, transition, filterGain);
 
                 fft.SetValue(fftPos, j);
                 // DC and, at an even length, Nyquist have no mirror bin and are scaled only once.
@@ -122,5 +155,21 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Ganancia de una posicion del espectro: filterGain dentro de la banda y una rampa suave hacia 1 fuera de ella
+        /// </summary>
+        private static double bandGain(int bin, int position, int last, int transition, double filterGain)
+        {
+            int distance = Math.Max(position - bin, bin - last);
+            // Returned as it is, so the rounding of the blend below never reaches the band.
+            if (distance <= 0)
+                return filterGain;
+
+            // Half a cosine period. For example, transition 1 gives the weight 0.5, and
+            // transition 3 gives about 0.85, 0.5 and 0.15 moving away from the band.
+            double weight = 0.5 * (1 + Math.Cos(Math.PI * distance / (transition + 1.0)));
+            return 1 + (filterGain - 1) * weight;
+        }
     }
 }
